A fixed source can only walk a range upwards, and a step that does not move the value freezes report generation. A negative step such as "10@0" with -3 gives no rows at all. "0@10" with -3 walks away from the end until the int wraps around. A zero step, or an int step like 0.5, repeats the first value forever. A range that steps past the limits of its type wraps or throws. Wanted: a negative step walks a range downwards, a step that cannot advance fails with a clear error, and stepping past the type's limits simply ends the range.

Today the range branch of GetFixRows is a single for loop. It starts at first, keeps going while handler.Compare(value, last) is below zero, and advances with handler.Offset(value, this.offset). Both the "first@last" form of src and the two-value condition path end up there. The only way out, other than an exception, is for the value to reach or pass last from below. Nothing in the loop looks at the sign of the step or checks that Offset actually moved the value.

That makes several ordinary configurations misbehave. With the int handler, "10@0" and a step of -3 should plainly mean 10, 7, 4, 1. Instead Compare(10, 0) is positive on the first test and no rows are made. "0@10" with -3 starts below last and keeps going down. IntParser adds without overflow checking, so the value runs to about int.MinValue and wraps to a large positive number before the loop stops. That is 715,827,883 rows, each a small list, which in practice exhausts memory long before the report appears. The decimal handler runs down until decimal addition throws OverflowException. The DateTime handler runs back until AddSeconds throws.

The step that does not move is worse. Offset 0.0 is only special when a condition is present. With a plain "0@10" src and a zero step, the loop adds [0, 0], [1, 0], [2, 0] and never ends. The same happens with the int handler and a step of 0.5, because IntParser truncates the cast to 0. A DateTime or decimal step too small to change the value does it too. Report generation simply hangs, which is the hardest kind of failure to diagnose from the outside.

The loop could simply refuse a non-positive step up front. The existing comment on offset, though, already treats the step as a free number, and a descending range is a natural thing to ask for. The answer is to make the step's sign choose the direction. I move the range walk into a private AppendRange method on FRFixSource. GetFixRows hands it the list, the handler and the two bounds, then returns the list as before. Keeping the walk in one method means the src path and the condition path behave identically. Its own doc comment can state the rules for both directions with examples.

The direction test belongs with comparison, so FixValueHandler gains Precedes(left, right, direction). It calls the existing Compare and reads a negative result as "before" when walking upwards and a positive result as "before" when walking downwards. I deliberately do not multiply Compare's result by the direction. CompareTo implementations are free to return any magnitude, and negating int.MinValue is not safe. Compare itself is unchanged, so a null left still throws there just as its comment says.

AppendRange computes direction as -1 for a negative step and 1 otherwise. A zero step therefore keeps the old ascending test. That matters for empty ranges. "10@0" with a zero step returned an empty list before and still does, because the loop condition fails on the first test. Only a non-empty range ever reaches the stepping code.

Inside the loop the row is added exactly as before: the index is list.Count, then the value. Then the value is stepped through a new TryOffset on the handler and the result is checked. If next does not lie strictly beyond the current value in the walking direction, Precedes(value, next, direction) is false. AppendRange then throws InvalidOperationException saying the step does not move the value towards the end of the range. This one check covers a zero step, an int step that truncates to zero, a DateTime or decimal step that rounds away, and a step whose sign fights the range in some handler I have not thought of. The hang becomes an error that names the problem.

TryOffset wraps Offset and turns OverflowException and ArgumentOutOfRangeException into a false result with next set to null. When that happens the range is finished. The reasoning is that last itself is a valid value of the type, so a successor that the type cannot hold lies beyond last in the walking direction anyway. Ending the range is the mathematically right answer, not an error. Other exceptions still propagate. StringParser.Offset throws NotSupportedException, and that is not caught. A string range like "a@b" still adds its first row and then fails with NotSupportedException, exactly as it does now. That keeps the existing fallback behaviour for unrecognised fixType values intact.

For TryOffset to see overflow, the handlers have to raise it instead of wrapping. IntParser.Offset becomes checked(((int) value) + ((int) step)). Inside checked, both the double-to-int conversion of an out-of-range step and an overflowing sum throw OverflowException. "0@2147483647" with a step of 1e9 therefore now gives 0, 1000000000 and 2000000000 and stops. Before, the third step wrapped to a negative number, stayed below last, and kept going. DecimalParser already throws OverflowException both on converting a huge double and on an overflowing sum, so it only needs a comment saying so. DateTime.AddSeconds throws ArgumentOutOfRangeException when the result leaves the DateTime range, which TryOffset also catches. A negative step there simply goes back in time.

The decimal case also changes in one visible way. An ascending decimal range whose next step overflows used to surface OverflowException to the caller after building its rows. Now it returns the rows it has. I think that is correct and worth stating, because the end of the range was never reachable by the overflowing step.

A NaN step needs separate handling. double.TryParse in ParseXML accepts it, and the usual exceptions do not catch it consistently. Checked int conversion of NaN throws OverflowException, so TryOffset would quietly end the range after one row. For decimal the conversion throws as well, and for DateTime the rounding leads to the out-of-range exception. A one-row range from a nonsensical step would be silently wrong. So AppendRange checks double.IsNaN(step) before stepping and throws InvalidOperationException saying the step is not a number. It does this only after the first row is added, so an empty range stays empty with any step, just as with a zero step. Infinity needs no special case. It converts with overflow in every handler, so the range ends after its first value, which is where the next value would fall past last anyway.

Ordering stays as it is. Rows are indexed in the order they are made, so "10@0" with -3 yields [0,10], [1,7], [2,4], [3,1]. GetReportSource reverses the list afterwards when OrderBy compares equal to its encoded value. A descending walk reversed that way comes out with ascending values and indexes 3, 2, 1, 0. I extend the comment there to say this. The doc comments on offset, on GetFixRows and in ParseXML also need to say what a negative step and a non-moving step now mean. The old comment above the loop stated that no rows are made when first is not below last, and that is no longer true for negative steps, so it moves into AppendRange's doc comment in corrected form. The condition branch also gets a short note that its two values are stepped the same way. Its zero-step as-is path returns before the range walk and is untouched.

A test should pin down a few behaviours. "0@10" with step 3 on ints must still give 0, 3, 6, 9 with indexes 0 to 3. "10@0" with -3 must give 10, 7, 4, 1, and "0@10" with -3 must give an empty list. "0@10" with 0 or 0.5 must throw InvalidOperationException, while "10@0" with 0 must return empty. An int range near int.MaxValue must stop cleanly instead of wrapping. A DateTime range with -3600 must walk back hourly. A string range with '@' must still throw NotSupportedException after its first value.

@@ -16,8 +16,11 @@
         private string src = "";
         private string dbName = "";
         /// <summary>
-        /// Range step, default 1.0. With a condition present, a step of exactly 0.0 means the
-        /// condition's content is taken as-is and no range is stepped.
+        /// Range step, default 1.0. A positive step walks a range upwards and a negative step
+        /// walks it downwards. With a condition present, a step of exactly 0.0 means the
+        /// condition's content is taken as-is and no range is stepped. Otherwise a step that
+        /// does not move the value, such as 0.0 or an int step that truncates to zero, is
+        /// rejected once the range has rows to make.
         /// </summary>
         private double offset = 1.0;
         private string fixType = "";
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Each row is [index, value]. The index is the row count when the row was added, so the
-        /// rows get 0, 1, 2, and so on.
+        /// rows get 0, 1, 2, and so on in the order they are made, also for a range that is
+        /// walked downwards.
         /// </summary>
         private List<List<object>> GetFixRows(DBAdapter db, FRDoc doc)
         {
@@ -95,19 +99,54 @@
                     }
                     return list;
                 }
+                // The two condition values bound a range that is stepped exactly like "first@last".
                 first = condition.GetConditionContent(0);
                 last = condition.GetConditionContent(1);
             }
-            // The end value is excluded, and if first is not below last, no rows are made. For
-            // ints, "0@10" with step 3 gives 0, 3, 6, 9.
-            for (object value = first; handler.Compare(value, last) < 0; value = handler.Offset(value, this.offset))
+            this.AppendRange(list, handler, first, last);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the range from first towards last as [index, value] rows. The end value is
+        /// excluded. A positive step makes rows while the value is below last, so for ints
+        /// "0@10" with step 3 gives 0, 3, 6, 9. A negative step makes rows while the value is
+        /// above last, so "10@0" with step -3 gives 10, 7, 4, 1. If first is not already short
+        /// of last in the step's direction, no rows are made. A step whose next value lies
+        /// outside what the type can hold ends the range.
+        /// </summary>
+        private void AppendRange(List<List<object>> list, FixValueHandler handler, object first, object last)
+        {
+            double step = this.offset;
+            // A zero step is walked as ascending, so an empty range such as "10@0" still gives no
+            // rows, and a non-empty one is stopped by the progress check below.
+            int direction = step < 0.0 ? -1 : 1;
+            object value = first;
+            while (handler.Precedes(value, last, direction))
             {
                 List<object> row = new List<object>();
                 row.Add(list.Count);
                 row.Add(value);
                 list.Add(row);
-            }
-            return list;
+                if (double.IsNaN(step))
+                {
+                    throw new InvalidOperationException("The range step of a fix source is not a number.");
+                }
+                object next;
+                if (!handler.TryOffset(value, step, out next))
+                {
+                    // The next value lies beyond what the type can hold, so it is beyond last as
+                    // well and the range is complete.
+                    break;
+                }
+                if (!handler.Precedes(value, next, direction))
+                {
+                    // Without this check a zero step, or one that truncates or rounds to nothing,
+                    // would repeat the same value forever.
+                    throw new InvalidOperationException("The range step of a fix source does not move the value towards the end of the range.");
+                }
+                value = next;
+            }
         }
 
         public override ReportSource GetReportSource(DBAdapterManager m, FRDoc doc)
@@ -115,7 +154,9 @@
             FixSource source = new FixSource(base.ID);
             List<List<object>> list = this.GetFixRows(FRSource.GetDBAdapter(m, doc, this.dbName), doc);
             // The order is reversed only after the indexes are assigned, so descending rows keep
-            // their ascending index numbers. OrderBy is compared lowercased.
+            // their ascending index numbers. OrderBy is compared lowercased. A range walked with
+            // a negative step is reversed the same way, which turns its values ascending while
+            // its indexes run downwards.
             if (base.OrderBy.ToLower() == NativeLoader.DecodeBase64Unicode("ZABlAHMAYwA="))
             {
                 list.Reverse();
@@ -143,6 +184,7 @@
             base.ParseXML(nd, doc);
             this.src = XmlUsing.XMLHelper.GetAttribute(nd, NativeLoader.DecodeBase64Unicode("cwByAGMA"));
             this.dbName = XmlUsing.XMLHelper.GetAttribute(nd, NativeLoader.DecodeBase64Unicode("ZABiAA=="));
+            // The step may be negative to walk a range downwards. An unparsable value keeps 1.0.
             double dOffset;
             if (double.TryParse(XmlUsing.XMLHelper.GetAttribute(nd, NativeLoader.DecodeBase64Unicode("bwBmAGYAcwBlAHQA")), out dOffset)) this.offset = dOffset;
             // Lowercased once here, so every later comparison sees the stored lowercase value.
@@ -159,7 +201,9 @@
 
             public override object Offset(object value, double step)
             {
-                // The step is in seconds, so a step of 3600 yields hourly rows.
+                // The step is in seconds, so a step of 3600 yields hourly rows and a step of
+                // -3600 walks back hour by hour. A result outside the DateTime range throws
+                // ArgumentOutOfRangeException, which ends the range.
                 return ((DateTime)value).AddSeconds(step);
             }
         }
@@ -173,6 +217,8 @@
 
             public override object Offset(object value, double step)
             {
+                // Both the conversion of a very large step and a sum past the decimal range throw
+                // OverflowException, which ends the range.
                 return ((decimal) value) + ((decimal) step);
             }
         }
@@ -186,8 +232,11 @@
 
             public override object Offset(object value, double step)
             {
-                // The cast truncates the step toward zero, so 2.9 becomes 2.
-                return ((int) value) + ((int) step);
+                // The cast truncates the step toward zero, so 2.9 becomes 2, and 0.5 becomes 0,
+                // which the range rejects as a step that does not move. Checked arithmetic turns
+                // a step or a sum outside the int range into OverflowException, which ends the
+                // range instead of wrapping around.
+                return checked(((int) value) + ((int) step));
             }
         }
 
@@ -217,6 +266,40 @@
                 return (left as IComparable).CompareTo(right);
             }
 
+            /// <summary>
+            /// Tells whether left lies before right when walking in the given direction: below it
+            /// for a positive direction and above it for a negative one.
+            /// </summary>
+            public bool Precedes(object left, object right, int direction)
+            {
+                int result = this.Compare(left, right);
+                return direction < 0 ? result > 0 : result < 0;
+            }
+
+            /// <summary>
+            /// Steps value and reports false instead of throwing when the result falls outside
+            /// the range of the value's type. Other failures, such as a handler that cannot step,
+            /// still throw.
+            /// </summary>
+            public bool TryOffset(object value, double step, out object next)
+            {
+                try
+                {
+                    next = this.Offset(value, step);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    next = null;
+                    return false;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    next = null;
+                    return false;
+                }
+            }
+
             public abstract object Parse(string text);
             public abstract object Offset(object value, double step);
         }
